A sort order list for combination paper info can only be built from individual orders or copied whole from one other list. There is no direct way to extend an existing list with further, lower-priority orders, or to join several lists by priority, so anyone who wants a fixed tie-break behind a requested sort has to copy and append by hand. Please let callers do both in a single expression. The result should be a new, independent list that keeps the priority order, source lists must stay untouched, and a missing list should count as empty. Existing construction and cloning must behave as they do now.

The class holds the sort keys for a read, and position is what gives each key its weight: the first order decides, and a later one matters only where the earlier ones tie. Today there are two ways to fill it in one step. One constructor takes a params array of TBrCombinationPaperInfoOrder objects, the other takes a single TBrCombinationPaperInfoOrders reference and copies it. Neither accepts an existing list together with something to put behind it.

That gap matters because ReadCombinationPaperInfo takes an orders list alongside a TCoPageObject. If the requested sort leaves ties, the rows inside a tie probably have no fixed sequence between one page and the next, unless the read adds a tie-break of its own, which still has to be checked. The natural remedy is to keep what the user asked for and put a fixed fallback after it. At present that means making a copy and appending to it, or appending to the original and changing a list that someone else may still hold.

I want two operations. ThenBy is called on a list and takes further orders, which suits the case where one or two keys go at the end. Combine is static and takes any number of lists from highest to lowest priority, which suits a requested list plus a default list kept elsewhere. ThenBy can be written entirely in terms of Combine by wrapping its arguments in a list, so there is one place that decides the sequence.

Both return a new list instead of changing the receiver. In-place appending would be shorter, but it is a trap for a shared default list: each use would make it one key longer. For the same reason the result holds clones of the orders and not the objects themselves, so altering an order reached through the result does not leak back into a source, as long as the order's own Clone gives an independent object. The copying constructor already works this way, and its loop is exactly what Combine needs for each list. I therefore move that loop into a private AppendCopies method and let the constructor call it, so there are not two versions of the copy rule.

I considered offering this as another constructor taking two lists. With the params constructor already present, a call that passes two bare null arguments would then fit both signatures and stop compiling. Named methods avoid touching overload resolution for any existing construction, and they also say at the call site what happens to the priorities.

Take a list holding A and B. Passed to the copying constructor today, it gives clones of A and B in that sequence, and a null reference gives an empty list. Through AppendCopies both results are the same, because the null check, the bound on Count and the clone call are unchanged. What is new is that ThenBy with C on that list gives clones of A, B and C, while the original still holds two entries. Combine given the list A and B, then null, then a list with only C, gives the same three keys, because the null list adds nothing.

The empty cases follow from that. ThenBy without arguments hands an empty array to the params constructor and yields a plain copy. If the array itself is null, the constructor's existing null check skips its loop, so the result is again a copy; I note that dependency in the comment there. Combine with a null array returns an empty list. A null entry inside a list is different: the copying loop calls Clone on it and throws today, and it keeps throwing, both in the copy and in the new operations. Quietly dropping a sort key would hide a mistake.

Repeated keys need a decision as well. Combining two lists that both contain A passes both copies on to Add, and I do not filter them. Recognising that two orders concern the same field would need a member of the order class that nothing in these lines uses. Some databases reject a column named twice in a sort, so whether the read path copes with that should be checked before a fallback overlaps a requested sort. AppendCopies also must not be given the list it is appending to, since Count would grow with every pass. Both places that call it work on a freshly created list, and passing the same list twice to Combine is harmless for that reason.

Tests should pin down the sequence and count after ThenBy and Combine, that the sources keep their own count, and that the entries in the result are different objects from those in the sources. They should also cover a null list between two filled ones, ThenBy with no arguments, and the copying constructor with a filled list, a null reference and a null entry, since its body moves. The class gains no fields, so the serialization constructor needs no attention.

@@ -7,6 +7,7 @@
     using Galnolor.CoCommon;
     /// <summary>
     /// 排序字段定义排序类 TBrCombinationPaperInfoOrders,对应的数据对象为 BrCombinationPaperInfoField
+    /// 排在前面的排序优先;可用 ThenBy 追加次级排序,或用 Combine 按优先级合并多个列表
     /// </summary>
 	public class TBrCombinationPaperInfoOrders : TBoFieldOrders<BrCombinationPaperInfoField, TBrCombinationPaperInfoOrder>
 	{
@@ -28,7 +29,8 @@
         /// </param>	
         public TBrCombinationPaperInfoOrders(params TBrCombinationPaperInfoOrder[] orders) : this()
         {
-            // Passing null for the params array yields an empty list rather than an exception.
+            // Passing null for the params array yields an empty list rather than an exception;
+            // ThenBy relies on this.
             if (orders != null)
             {
                 for (int i = 0; i < orders.Length; i ++)
@@ -49,16 +51,7 @@
         public TBrCombinationPaperInfoOrders(TBrCombinationPaperInfoOrders reference) : this()
         {
             // A null reference produces an empty list.
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i ++)
-                {
-                    // Cloning each entry keeps this list and the reference from sharing
-                    // TBrCombinationPaperInfoOrder objects, so Clone below yields copies of each
-                    // order; a null entry in the reference would throw here.
-                    base.Add((TBrCombinationPaperInfoOrder)(reference[i].Clone()));
-                }
-            }
+            AppendCopies(reference);
         }
 
         /// <summary>
@@ -74,6 +67,35 @@
 		{}
 
         /// <summary>
+        /// 在当前排序之后追加次级排序,当前列表保持不变
+        /// </summary>
+        /// <param name="orders">次级排序,仅在当前排序全部相等时起作用</param>
+        /// <returns>新的排序列表,其中的排序对象均为副本</returns>
+        public TBrCombinationPaperInfoOrders ThenBy(params TBrCombinationPaperInfoOrder[] orders)
+        {
+            return Combine(this, new TBrCombinationPaperInfoOrders(orders));
+        }
+
+        /// <summary>
+        /// 按优先级从高到低合并多个排序列表,原有列表保持不变
+        /// </summary>
+        /// <param name="lists">需要合并的排序列表,为 null 的列表视为空列表</param>
+        /// <returns>新的排序列表,其中的排序对象均为副本</returns>
+        public static TBrCombinationPaperInfoOrders Combine(params TBrCombinationPaperInfoOrders[] lists)
+        {
+            TBrCombinationPaperInfoOrders result = new TBrCombinationPaperInfoOrders();
+            if (lists != null)
+            {
+                for (int i = 0; i < lists.Length; i ++)
+                {
+                    // Repeated orders are kept; the earlier one has the higher priority.
+                    result.AppendCopies(lists[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 克隆自已
         /// </summary>
         /// <returns>返回对象的引用</returns>
@@ -83,5 +105,23 @@
             return new TBrCombinationPaperInfoOrders(this);
         }
         #endregion
+
+        #region Private Methods
+
+        // Appends a copy of each order in source; a null source adds nothing. The source must not
+        // be this list itself, because its Count would grow with every pass.
+        private void AppendCopies(TBrCombinationPaperInfoOrders source)
+        {
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i ++)
+                {
+                    // Cloning each entry keeps the two lists from sharing
+                    // TBrCombinationPaperInfoOrder objects; a null entry would throw here.
+                    base.Add((TBrCombinationPaperInfoOrder)(source[i].Clone()));
+                }
+            }
+        }
+        #endregion
     }
 }
